When a mandator's daily data-exchange notification template is missing its [START_ENTRY] or [END_ENTRY] marker, has them in the wrong order, or has an empty body, the digest job fails for every subscriber. The only log entry is a bare ArgumentOutOfRangeException or NullReferenceException about Substring or IndexOf. Nothing in it says which template, language or mandator is broken or what is wrong with it.

The failure should read as a clear, specific message that names the template and the fault, so whoever edits the template can fix it. Direct callers of SendMail will then see an ApplicationException instead.

The digest mail builds its entry list from a repeating block in the body template. The block is cut out of `subjectTemplate.Item2` with `template.Substring(template.IndexOf("[START_ENTRY]"), template.IndexOf("[END_ENTRY]") - template.IndexOf("[START_ENTRY]"))`, and then the start marker is replaced away. The comment above those lines already admits the weak spot. If either marker is absent, IndexOf gives -1, Substring throws, and the exception ends up in SendOne's catch.

Tracing the bad cases through the present lines gives only framework errors. With no markers at all, IndexOf returns -1 for the start, so Substring(-1, 0) throws ArgumentOutOfRangeException. With only the start marker present, the length becomes -1 minus the start index, which is negative. With only the end marker, startIndex is -1. If the end marker comes before the start marker, the length is negative again. If the template body is null, the IndexOf call itself throws NullReferenceException.

In every case SendOne logs "Caught exception while sending the dataexchange reminder to user N" together with a Substring or IndexOf message. That tells an administrator nothing about which template is broken.

The cost is larger than one mail. SendMail loads the template with `templateCodekey`, `languageId` and the user's mandator. Every subscriber who shares that mandator and language therefore hits the same failure, and the log fills with identical, unhelpful stack traces. The wording of that failure is really the user-facing text of this job for the people who maintain templates. Making it say what is wrong, and where, is the change.

I want the message to name the code key "LearnerDesktop.DataExchangeDailyNotification", the language id and the mandator id. Those three are exactly what picks the template, and all three are already in scope in SendMail, with `mandator.Id` used further down. The message should also name the specific fault: body empty, both markers missing, one marker missing, or markers in the wrong order. Each needs a different fix, so one generic "template invalid" message would send the reader back to guessing.

I throw ApplicationException because SendMail already uses that type for its own failure when the mandator cannot be loaded. SendOne's catch takes any Exception, so the flow stays the same. The user is logged, removed in the finally block, and the loop moves on. Only the text and the exception type change. SendMail is public, though, so any direct caller now sees ApplicationException where it used to see ArgumentOutOfRangeException or NullReferenceException. The task states that difference.

I move the extraction into a small private static helper next to SendMail rather than writing the checks inline. The inline version would need the two IndexOf results in locals plus five guarded throws between the template load and the StringBuilders, and that would bury the part of SendMail that actually fills placeholders. The helper takes the template, the code key, the language id and the mandator, and returns the block. The marker strings become two private constants, so the search, the replace and the messages cannot drift apart in spelling.

One alternative the code suggests is to catch the ArgumentOutOfRangeException around Substring and rethrow with a better message. That would not tell the missing-start case apart from the missing-end or wrong-order cases, and it would not cover a null body. Checking the two indexes up front is both simpler and more precise.

For the valid case I keep the exact cutting logic. I take Substring from the start index with length end minus start, then replace the start marker with an empty string. I could instead skip past the marker by its length, but Replace removes every occurrence of the start marker inside the cut. A template that happens to repeat the marker inside the block would then render differently. Keeping Substring plus Replace leaves the output identical for every template that works today. I also keep the culture-sensitive IndexOf overload the code uses now, for the same reason.

With the template "A[START_ENTRY]x{postingTitle}[END_ENTRY]B", the start index is 1 and the end index is 29. Substring(1, 28) yields "[START_ENTRY]x{postingTitle}", and the replace leaves "x{postingTitle}". The present lines and the new lines produce the same result, because the new checks pass and the same two operations run.

With the template "Hello {user}" and no markers, the present lines throw ArgumentOutOfRangeException from Substring(-1, 0). The new lines throw an ApplicationException saying that template 'LearnerDesktop.DataExchangeDailyNotification' (language 1, mandator …) contains neither [START_ENTRY] nor [END_ENTRY] and that both markers must surround the block repeated for each entry. For "[END_ENTRY]x[START_ENTRY]" the start index is 12 and the end index is 0. The old code fails on a negative length. The new code reports that [END_ENTRY] comes before [START_ENTRY].

I considered also rejecting a block that is empty or only whitespace, such as "[START_ENTRY][END_ENTRY]". Today that case does not throw: entries render as blank lines and the mail still goes out. Turning it into an error would stop mails that are sent now, which is more than a change of text, so I leave it alone. A null or empty body, on the other hand, already fails today, through NullReferenceException or Substring(-1, 0), so giving it its own message changes only the wording.

Two comments must follow the code. The example comment above the extraction describes Substring throwing into SendOne's catch, and that is no longer how a missing marker fails. The SendMail summary should say that an unusable template raises an ApplicationException naming the template. The helper gets its own summary listing the cases it reports.

A test should pin down the five failure texts, each containing the code key, language id and mandator id. It should also confirm that the valid example above still returns "x{postingTitle}". Driving SendMail fully needs the database-backed template lookup, so the helper is the practical unit. It is private, so a test would reach it through SendMail with a stubbed template, or through reflection if the project already does that.

@@ -34,6 +34,10 @@
         private string _connectionString;
         private int _processId;
 
+        // Markers around the part of the body template that is repeated once per entry.
+        private const string EntryStartMarker = "[START_ENTRY]";
+        private const string EntryEndMarker = "[END_ENTRY]";
+
         #region IVeldabexJob Members
 
         public void Run(string parameters, int processId, ManualResetEvent stopJob)
@@ -152,9 +156,10 @@
         }
 
         /// <summary>
-        /// The template must contain a [START_ENTRY] ... [END_ENTRY] block. That block is filled
-        /// once per entry. Entries whose reason is "created" go into the new list and all others
-        /// into the changed list.
+        /// The template must contain a [START_ENTRY] ... [END_ENTRY] block. If the body is empty or
+        /// a marker is missing or out of order, an ApplicationException names the template code
+        /// key, language and mandator. That block is filled once per entry. Entries whose reason is
+        /// "created" go into the new list and all others into the changed list.
         /// </summary>
         public void SendMail(DataRow currentUser, DataRowCollection entries)
         {
@@ -178,12 +183,10 @@
 
             string template = subjectTemplate.Item2;
 
-            // Example: for "A[START_ENTRY]x{postingTitle}[END_ENTRY]B" this takes
-            // "[START_ENTRY]x{postingTitle}", and the next line drops the start marker. If either
-            // marker is absent, IndexOf gives -1 and Substring throws, which ends up in SendOne's
-            // catch.
-            string entryTemplate = template.Substring(template.IndexOf("[START_ENTRY]"), template.IndexOf("[END_ENTRY]") - template.IndexOf("[START_ENTRY]"));
-            entryTemplate = entryTemplate.Replace("[START_ENTRY]", "");
+            // Example: for "A[START_ENTRY]x{postingTitle}[END_ENTRY]B" this gives "x{postingTitle}".
+            // A template without a usable block is reported with its code key, language and
+            // mandator, and that message ends up in SendOne's catch.
+            string entryTemplate = ExtractEntryTemplate(template, templateCodekey, languageId, mandator);
 
             // 2. Go through entries and replace part
             StringBuilder builderNew = new StringBuilder();
@@ -245,6 +248,47 @@
         }
 
         /// <summary>
+        /// Returns the text between [START_ENTRY] and [END_ENTRY], without the start marker. Throws
+        /// an ApplicationException that names the template when the body is empty, when one or
+        /// both markers are missing, or when [END_ENTRY] comes before [START_ENTRY].
+        /// </summary>
+        private static string ExtractEntryTemplate(string template, string templateCodekey, int languageId, Mandator mandator)
+        {
+            string templateName = string.Format("'{0}' (language {1}, mandator {2})", templateCodekey, languageId, mandator.Id);
+
+            if (string.IsNullOrEmpty(template))
+            {
+                throw new ApplicationException(string.Format("The mail template {0} has an empty body, so the data exchange entries cannot be listed.", templateName));
+            }
+
+            int startIndex = template.IndexOf(EntryStartMarker);
+            int endIndex = template.IndexOf(EntryEndMarker);
+
+            if ((startIndex < 0) && (endIndex < 0))
+            {
+                throw new ApplicationException(string.Format("The mail template {0} contains neither {1} nor {2}. Both markers must surround the block that is repeated for each entry.", templateName, EntryStartMarker, EntryEndMarker));
+            }
+
+            if (startIndex < 0)
+            {
+                throw new ApplicationException(string.Format("The mail template {0} contains {2} but no {1}. Add {1} where the block repeated for each entry begins.", templateName, EntryStartMarker, EntryEndMarker));
+            }
+
+            if (endIndex < 0)
+            {
+                throw new ApplicationException(string.Format("The mail template {0} contains {1} but no {2}. Add {2} where the block repeated for each entry ends.", templateName, EntryStartMarker, EntryEndMarker));
+            }
+
+            if (endIndex < startIndex)
+            {
+                throw new ApplicationException(string.Format("In the mail template {0} the {2} marker comes before the {1} marker. Put {1} before the block repeated for each entry and {2} after it.", templateName, EntryStartMarker, EntryEndMarker));
+            }
+
+            string entryTemplate = template.Substring(startIndex, endIndex - startIndex);
+            return entryTemplate.Replace(EntryStartMarker, "");
+        }
+
+        /// <summary>
         /// After this, _userIds is null and SendOne would throw if called.
         /// </summary>
         public void Dispose()
